Today the only way to push a simulated match event to the watch is the event method that always re-saves the given match as favorite. A screen that just wants to replay an event for whatever favorite is already stored has to look the favorite up itself and overwrite the saved favorite as a side effect. We need a way to send an event snapshot for the stored favorite that leaves the saved favorite untouched and does nothing when none is stored.

The service has three entry points. `SyncSavedFavoriteAsync` looks the stored favorite up in the given matches through `_favoriteMatchStore.FindFavorite`, returns null if there is none, and otherwise sends the plain favorite snapshot. `SaveAndSyncFavoriteAsync` and `SaveAndSyncEventAsync` both call `SaveFavorite` first and then send. This means the only path to a simulated event snapshot, built by `CreateSimulatedSnapshot`, goes through a save. A caller that only wants to say "the stored favorite just had this event, tell the watch" has no clean option. It can call `SaveAndSyncEventAsync` with the match it thinks is the favorite, which rewrites the store. Or it can duplicate the lookup-and-null logic that already sits in `SyncSavedFavoriteAsync`.

I want a counterpart to `SyncSavedFavoriteAsync` for events. It takes the list of matches, an event name and a `SimulatedMatchEventType`. It resolves the favorite the same way, returns null without contacting any watch when nothing is stored, and otherwise builds the simulated snapshot for that favorite. It sends that snapshot through `SendSnapshotAsync` with the same `$"{eventName} enviado"` success text the save variant uses. Keeping the message identical means the result text does not depend on which path triggered the send.

I considered an optional `saveAsFavorite` flag on `SaveAndSyncEventAsync` instead. It would still require the caller to know and pass the favorite match, though, and it would not give the null-when-no-favorite behaviour. A separate method mirrors the existing pair of sync/save methods and leaves every current signature alone. The existing calls in the tests and the event pipeline compile and behave exactly as before. The return type is `LiveMatchSyncResult?`, matching `SyncSavedFavoriteAsync`, so callers already handle the null case the same way. The file header says the two save methods store the match as favorite. That stays true, but I extend it to state that the saved-favorite lookups never change the store, so the new method's contract is documented where readers look first.

Here is an example with stored favorite match 1 and a list containing match 1. Calling the new method with an event name of "Gol" builds the simulated snapshot for match 1. With a connected watch named "Pixel Watch" and a fully successful send, the result has Sent true and the message "Gol enviado a Pixel Watch: " followed by the match title. If the list lacks the stored favorite, the result is null, and `GetConnectedWatchNamesAsync` is never called. In neither case is `SaveFavorite` invoked, unlike today's only event path, which would overwrite the store with whatever match is passed. With no watch connected, it returns the existing "No hay reloj Wear OS conectado para enviar." result from `SendSnapshotAsync` unchanged.

Tests should pin down three things. The first is null with no watch contact when no favorite is stored. The second is that the stored favorite is unchanged after the call, for example by checking that `FindFavorite` still returns the same match. The third is that a rejecting watch yields Sent false with the "No se pudo enviar al reloj" message for the favorite's title.

@@ -3,7 +3,8 @@
  * a LiveMatchSyncResult. Each public method picks a match and builds a snapshot through the live
  * state service. It then hands the snapshot to SendSnapshotAsync, which checks for connected
  * watches, maps the snapshot to a wear payload and sends it. The two save methods store the match
- * as favorite before sending, so it stays saved even when no watch receives it.
+ * as favorite before sending, so it stays saved even when no watch receives it. The saved-favorite
+ * sync methods only look the stored favorite up and never change it.
  */
 using Mundial2026.Models;
 
@@ -45,6 +46,26 @@
 
         var snapshot = _liveMatchStateService.CreateFavoriteSnapshot(favorite);
         return await SendSnapshotAsync(favorite, snapshot, "Favorito sincronizado", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a simulated event snapshot for the stored favorite without saving anything. Returns
+    /// null, without contacting any watch, when no stored favorite is found in matches.
+    /// </summary>
+    public async Task<LiveMatchSyncResult?> SyncSavedFavoriteEventAsync(
+        IReadOnlyList<WorldCupMatch> matches,
+        string eventName,
+        SimulatedMatchEventType eventType,
+        CancellationToken cancellationToken = default)
+    {
+        var favorite = _favoriteMatchStore.FindFavorite(matches);
+        if (favorite is null)
+        {
+            return null;
+        }
+
+        var snapshot = _liveMatchStateService.CreateSimulatedSnapshot(favorite, eventType);
+        return await SendSnapshotAsync(favorite, snapshot, $"{eventName} enviado", cancellationToken);
     }
 
     public async Task<LiveMatchSyncResult> SaveAndSyncFavoriteAsync(
